The equipment detail panel previews the next level: stat rows show each gain as a blue "+" amount, but the buff lines below them are printed plainly. A player cannot tell which buffs would improve or be newly gained by levelling and which are the same as today, so that half of the preview says little about whether an upgrade is worth it. Buff lines that the item does not already have in the same wording at its current level should appear in the same blue as the stat gains. Unchanged lines, their order and their spacing should stay as they are.

InitData already treats the two halves of the preview differently. For stats it asks EquipTip.CompareTipByChangLevel for the differences against equip.level + 1, and each row gets the colour tag [3caff1] with a plus sign and the increase. For buffs, each label simply receives nextTip.buffTips[m]. That is the finished text for the next level, with nothing to say how it relates to the current one.

The material for a comparison is already at hand. InitData calls equip.GetTip() just before the stat comparison and holds the result in tip, an EquipTip like nextTip, yet the code that fills the buff labels never consults it. So I can compare two tips without a new lookup. I want to rename that local to currentTip, because once two tips are read side by side the bare name becomes confusing.

The comparison has to be by text and not by position. If levelling puts a new buff at the front of the list, comparing index with index would colour every line after it, although those buffs are unchanged. Asking whether the same text exists anywhere in the current tip avoids that. A bare containment check has a smaller hole: if the item has one copy of a line now and two at the next level, neither would be marked. I therefore count the copies in the next tip up to and including the line being drawn, subtract the copies in the current tip, and colour the line only when something is left over.

Take an item whose current buff lines are "A 5%" and "B", and whose next lines are "A 6%" and "B". At present the labels read "A 6%" and "B", both in the label's ordinary colour. With the comparison, the first finds one copy in the next tip and none in the current one, so it becomes "[3caff1]A 6%"; the second finds one of each, nets to zero and stays "B". If the current tip holds a single "B" and the next holds two, the first stays plain and the second becomes "[3caff1]B".

The blue should be the same one the stat rows use, so the literal from the stat loop moves to a shared constant that both places read. The stat row text comes out identical. I prefer a colour to an added word or symbol: a marker takes width and could wrap a long line, while buff lines are placed at a fixed step of buffVerticalY and would then collide. A colour tag takes no room in the rendered label, provided the buff template has tag parsing enabled, as the stat labels must have; that is worth confirming in the scene.

Both ways of filling a label need the new text, the reused one and the freshly cloned one. I work the line out once at the top of the loop body and assign it in both branches, so the first item with many buffs and a later one that reuses its labels look the same. Positions and activation are untouched. If the next tip has no buff lines, the loop body never runs and the comparison is never made.

Two things rest on code elsewhere. GetTip probably words its buff lines the way nextTip does and reflects the current level; if it were stale or formatted differently, unchanged lines would turn blue, so that should be checked. And a buff text carrying its own colour tag will probably switch away from the blue from that tag onwards, which I accept rather than strip colours someone chose.

A test should pin down a changed line, an unchanged line, a line inserted ahead of unchanged ones, and the duplicate case, each through a reused label and a cloned one. It should also check that a stat row still starts its amount with [3caff1]+. The existing roster test reads itemLevel and clicks through the upgrade and strengthen buttons, none of which depends on buff text.

@@ -70,6 +70,12 @@
     public float buffVerticalY;
 
     /// <summary>
+    /// NGUI colour tag for everything the next level improves: the stat increases and the buff
+    /// lines that differ from the current level.
+    /// </summary>
+    const string gainColor = "[3caff1]";
+
+    /// <summary>
     /// Currently shown equipment. clearData sets it to null, and the button handlers check for that
     /// before opening a sub-panel.
     /// </summary>
@@ -225,7 +231,9 @@
             }
         }
 
-        EquipTip tip = equip.GetTip();
+        // The tip for the equipment as it is now. The buff block below compares its lines with
+        // those of the next level.
+        EquipTip currentTip = equip.GetTip();
         // Each entry pairs a stat name (item[0]) with its increase (item[1]). For example,
         // {"name", "12"} becomes "name: [3caff1]+12", where the bracket is an NGUI colour tag.
         List<string[]> result = EquipTip.CompareTipByChangLevel(equip, equip.level + 1);
@@ -233,7 +241,7 @@
         int tempIndex = 0;
         foreach (var item in result)
         {
-            string color = "[3caff1]";
+            string color = gainColor;
             // Grows the pool on demand by cloning the template under the same parent. A clone
             // starts at the template position and is moved a few lines below.
             if (tempIndex >= attributeNormalList.Count)
@@ -279,9 +287,11 @@
         // every surplus label.
         for (m = 0; m < nextTip.buffTips.Count; m++)
         {
+            // Coloured when the current level does not already have this line.
+            string buffLine = GetBuffLine(currentTip, nextTip, m);
             if (m < buffTextList.Count)
             {
-                buffTextList[m].text = nextTip.buffTips[m];
+                buffTextList[m].text = buffLine;
                 buffTextList[m].transform.localPosition = new Vector3(buffTextList[m].transform.localPosition.x,
                     m_cellHight - m * buffVerticalY, buffTextList[m].transform.localPosition.z);
                 if (!buffTextList[m].gameObject.activeSelf)
@@ -296,7 +306,7 @@
                 ga.transform.localScale = Vector3.one;
                 ga.transform.localPosition = buffText.transform.localPosition;
                 UILabel lable = ga.GetComponent<UILabel>();
-                lable.text = nextTip.buffTips[m];
+                lable.text = buffLine;
 
                 ga.transform.localPosition = new Vector3(ga.transform.localPosition.x, m_cellHight - m * buffVerticalY, ga.transform.localPosition.z);
 
@@ -478,6 +488,35 @@
     }
 
     /// <summary>
+    /// Returns the buff line at index of the next tip, prefixed with gainColor when the current tip
+    /// has no matching line. Lines are matched by text and not by position, so a buff inserted
+    /// ahead of others does not mark the unchanged ones after it.
+    /// </summary>
+    string GetBuffLine(EquipTip current, EquipTip next, int index)
+    {
+        string line = next.buffTips[index];
+
+        // Counts copies, so a second identical line is marked when the current tip has only one.
+        int newCopies = 0;
+        for (int i = 0; i <= index; i++)
+        {
+            if (next.buffTips[i] == line)
+            {
+                newCopies++;
+            }
+        }
+        for (int i = 0; i < current.buffTips.Count; i++)
+        {
+            if (current.buffTips[i] == line)
+            {
+                newCopies--;
+            }
+        }
+
+        return newCopies > 0 ? gainColor + line : line;
+    }
+
+    /// <summary>
     /// Opens the upgrade sub-panel for the shown equipment with Refresh as its completion callback.
     /// With nothing selected, it shows a hint instead.
     /// </summary>
